Code that starts an instrument command and needs to know when it is over has to listen to two separate events, one for normal execution and one for the reply time-out. It must then work out which came first and detach from both. Every caller has to repeat this, and forgetting the time-out leaves it waiting forever.

Give callers one awaitable way to learn that a command has ended and whether it was executed or timed out. Whichever comes first decides, and nothing stays attached afterwards. Existing implementations of the command interface must keep compiling unchanged, and the events must behave as they do today.

The interface reports the end of a command through two unrelated members. Executed occurs when the command has been executed, and TimeOutElapsed occurs when the maximum reply time passes without a complete reply. Both are plain EventHandler events, so nothing ties them together. A caller interested in "this command is over" has to know that both matter and combine them itself. A caller that only subscribes to Executed gets no signal when the instrument stays silent.

The need is real in how commands are started. The execution engine's ExecuteImmediately takes an IInstrumentCommand and returns void, so the call itself says nothing about the end. Whoever calls it and wants to continue afterwards has to attach two handlers, keep a flag for which one came first, and detach both. That is a small amount of code, but easy to get subtly wrong, and it depends only on members the interface already has.

The obvious place for this would be a new member on IInstrumentCommand. I decide against it because every implementing class would then have to supply it, and they must keep compiling untouched. A default body in the interface would avoid that, but it needs a recent language version and runtime, and I would have to check that the project targets them. An extension method has neither problem: it works on any implementation, because all it needs is the two events. I put it beside the interface, since it expresses how two of the interface's own events relate.

For the return type I choose a Task. The caller can await it, attach a continuation, or combine it with a delay of its own. Callbacks would also work, but they would push the caller back to coordinating two paths. The result is a small enum with Executed and TimeOutElapsed, not a bool. With a bool, true would be read as "the command succeeded", which this cannot promise. Reusing the event names for the values keeps the mapping obvious.

That point deserves care. HandleEnd receives isError, isWarning and errorCode, but the Executed event is a bare EventHandler, so its signature offers no error information. If an implementation raises Executed after HandleEnd(true, false, 7), which is probably how some of them behave, the task completes with Executed and the 7 is not in it. I state in the enum's documentation that Executed says nothing about errors. Carrying the error details would mean changing what implementations raise, and that is a different job.

Take a silent instrument whose late reply still leads to Executed after TimeOutElapsed. Today a caller with a handler on each event sees both run, and without a flag of its own it acts twice on one command. With WhenEnded, the first event detaches both handlers and the task completes with InstrumentCommandEnding.TimeOutElapsed. The later Executed changes nothing for that caller. In the ordinary case, where Executed comes first, the result is InstrumentCommandEnding.Executed and no time-out handler stays behind on the command.

The two events may well be raised from different threads, for instance a timer and a communication thread. If they overlap, both handlers can already be running before either has detached. I therefore complete the task with TrySetResult and not SetResult: the second call then simply returns false, where SetResult would throw into whichever code raises the event. Detaching a handler that is already gone is harmless, so no lock is needed.

Timing on the caller's side matters too. Events are not replayed, so WhenEnded has to be called before the command is started; if the command has already ended, the task waits for an end that may never come. The same holds for a command that raises neither event. I say both in the method's remarks, and I add a remark on Executing, since that is where someone reading about the start of execution would look. The remarks on Executed and TimeOutElapsed point to the method, because a reader subscribing to just one of them is exactly who needs it.

A continuation may run on the thread that raises the event, just as an event handler does now. Forcing continuations elsewhere would need a creation option that older framework versions lack, so I leave the default and document it. A command that is executed again needs a fresh call, because one task describes only the next end. The file needs one extra import for Task, from the standard library.

A test can use a fake command that raises its events on demand. It should pin down that the task is incomplete after Executing and CommandSent, and that each ending event yields its own enum value. It should also show that raising TimeOutElapsed and then Executed keeps the first result without an exception, and that both events have no subscribers left once the task has completed. Another check is that handlers attached by others still run.

@@ -1,4 +1,5 @@
 using System;
+using System.Threading.Tasks;
 
 namespace Brimerel.MIP.Platform.Domain
 {
@@ -10,6 +11,9 @@
         /// <summary>
         /// Occurs when the command is executing.
         /// </summary>
+        /// <remarks>
+        /// To await the end of the command, call <see cref="InstrumentCommandEndingExtensions.WhenEnded"/> before the execution is started.
+        /// </remarks>
         event EventHandler Executing;
 
         /// <summary>
@@ -20,11 +24,17 @@
         /// <summary>
         /// Occurs when the defined time that corresponds to the maximum time in which the instrument reply arrives has been elapsed without receiving a complete reply.
         /// </summary>
+        /// <remarks>
+        /// Use <see cref="InstrumentCommandEndingExtensions.WhenEnded"/> to await this event or <see cref="Executed"/>, whichever occurs first.
+        /// </remarks>
         event EventHandler TimeOutElapsed;
 
         /// <summary>
         /// Occurs when the command has been executed.
         /// </summary>
+        /// <remarks>
+        /// Use <see cref="InstrumentCommandEndingExtensions.WhenEnded"/> to await this event or <see cref="TimeOutElapsed"/>, whichever occurs first.
+        /// </remarks>
         event EventHandler Executed;
 
         /// <summary>
@@ -89,4 +99,57 @@
         /// <param name="errorCode">if there a error the error code if provided.</param>
         void HandleEnd(bool isError, bool isWarning, int errorCode);
     }
+
+    /// <summary>
+    /// Describes how an <see cref="IInstrumentCommand"/> has ended.
+    /// </summary>
+    public enum InstrumentCommandEnding
+    {
+        /// <summary>
+        /// The command has been executed. This does not tell whether the response has an error or a warning.
+        /// </summary>
+        Executed,
+
+        /// <summary>
+        /// The maximum reply time has elapsed without receiving a complete reply.
+        /// </summary>
+        TimeOutElapsed
+    }
+
+    /// <summary>
+    /// Provides a way to await the end of an <see cref="IInstrumentCommand"/>.
+    /// </summary>
+    public static class InstrumentCommandEndingExtensions
+    {
+        /// <summary>
+        /// Gets a task that completes the next time the command is executed or its reply time elapses, whichever occurs first.
+        /// </summary>
+        /// <param name="command">The command.</param>
+        /// <returns>A task whose result tells how the command has ended.</returns>
+        /// <remarks>
+        /// Call this method before the command is started: an end that has already occurred is not noticed, and the task
+        /// does not complete if neither event occurs. Continuations may run on the thread that raises the event.
+        /// </remarks>
+        public static Task<InstrumentCommandEnding> WhenEnded(this IInstrumentCommand command)
+        {
+            var completion = new TaskCompletionSource<InstrumentCommandEnding>();
+            EventHandler executed = null;
+            EventHandler timeOutElapsed = null;
+
+            Action<InstrumentCommandEnding> end = ending =>
+            {
+                command.Executed -= executed;
+                command.TimeOutElapsed -= timeOutElapsed;
+                completion.TrySetResult(ending);
+            };
+
+            executed = (sender, e) => end(InstrumentCommandEnding.Executed);
+            timeOutElapsed = (sender, e) => end(InstrumentCommandEnding.TimeOutElapsed);
+
+            command.Executed += executed;
+            command.TimeOutElapsed += timeOutElapsed;
+
+            return completion.Task;
+        }
+    }
 }
